When the link to a bill acceptor is lost and the device stays away, the polling thread retries the connection with no wait between failed attempts, so an unplugged acceptor can keep a thread and its port busy. Failed attempts should be spaced out, 250 ms apart by default. The config should offer `reconnectDelay` and `reconnectMaxDelay`, in milliseconds, so that an installation can choose the wait and let it grow up to a limit; zero for the first keeps immediate retries. The first attempt stays immediate, `reset()` during an outage prompts a fresh attempt, and detaching must not sit out a long wait.

In recovery mode a pass of the loop does one thing: it calls `retryLink`, clears `isRecoveryMode` if that succeeds, and then runs `continue`. The `Thread.Sleep(POLL_DELAY)` that paces ordinary passes stands at the bottom of the loop body, after the try and catch, so `continue` jumps over it. A `retryLink` that returns false is therefore followed by another one straight away.

How bad that is depends on how quickly a connection attempt fails. If a driver waits on a serial timeout, the timeout does the pacing by accident. If the port is simply missing, the attempt probably returns almost at once, and the thread then closes and reopens the link as fast as the system lets it, for as long as the outage lasts. The base class owns the loop, so the spacing belongs here and not in each driver.

The smallest remedy is to replace `continue` with something that falls through to the existing sleep. That stops the spinning, but it fixes one pace for every installation. A machine whose acceptor is switched off overnight gains from longer waits, while one with a loose cable wants a quick return. Two settings cover both: a starting pause and a ceiling up to which it doubles.

I put them on `BillAcceptorConfig`, beside `acceptors` and `debug`, not on the individual item. One recovery attempt is one call to `retryLink` for the whole acceptor object, and it probably tries the configured items in turn, so a pause per item has no clear meaning at this level. Field initialisers supply the defaults, so code that builds the object without knowing about the settings gets sensible values.

The default for `reconnectDelay` is `POLL_DELAY`, the pace the loop already uses when the link is healthy, and `reconnectMaxDelay` defaults to zero, which means no growth. An installation that sets nothing sees a steady 250 ms between failed attempts and never an unexpectedly slow reconnect. Setting `reconnectDelay` to zero gives back immediate retries, and a negative value is treated the same way.

Take an acceptor that stays unplugged, with `reconnectDelay` at 250 and `reconnectMaxDelay` at 5000. Under the present lines, every attempt that returns false is followed by the next with no wait at all. Under the new ones the first attempt is immediate and the following waits are 250, 500, 1000, 2000, 4000 and then 5000 ms, staying at 5000. From 4000 the value goes directly to the ceiling, because 4000 is more than half of 5000, so doubling never overshoots the limit and cannot overflow an int.

With the defaults the same outage gives 0 and then 250 ms before every later attempt, because a pause of 250 is already at or above a ceiling of zero. A ceiling set below the starting pause behaves likewise: with 1000 and 300 the wait stays at 1000. I prefer that to cutting the starting value down, since the starting pause is the more deliberate of the two numbers.

The wait goes before the attempt, not after it. `reconnectPause` starts at zero and returns to zero on success, so the first attempt of every recovery is immediate, including the one that makes the initial connection after `attach`. `attach` also clears the pause explicitly, because an object detached in the middle of an outage could otherwise start its next life with a long wait left over.

Attempts can also fail by throwing. I raise `reconnectPause` before calling `retryLink`, so an exception leaves the larger pause in place, just as a false result does. The catch block already sleeps 1000 ms and the bottom of the loop adds 250, so a throwing attempt now waits about 1.5 s in total by default instead of 1.25 s. I accept that small addition, because exempting exceptions would make the configured back-off useless for any driver whose port open throws.

A long pause must not hold up shutdown. One single `Thread.Sleep` of 5000 ms would keep the loop from noticing that `running` has become false, and a caller waiting for the thread to finish would wait with it. So the pause is slept in slices of at most `POLL_DELAY`, with `running` checked before each one. When the flag drops, the pass ends without another attempt, which also avoids reopening a link that is about to be closed for good.

Growth brings one new awkwardness: somebody plugs the acceptor back in and then has to wait out the rest of the ceiling. `reset()` is the natural way to ask for action now. I cannot simply look at `resetRequested`, because pending requests stay set until recovery ends, and a single reset would then cancel every later pause of the outage. A separate flag, consumed once by the wait, avoids that. It also returns the pause to its starting value, so growth begins afresh.

The request flag may also be raised while the link is fine. In that case it is still set when a later recovery begins, but the first attempt there waits for nothing anyway, and the same call to the wait method clears it. The reset itself is still served after the link is back, since `resetRequested` is set as before. `NVBillAcceptor` calls `reset()` on itself; that is probably part of its polling, but I want to check that it is not inside its connection attempt, where it would cancel each pause.

The config reference may be null if a subclass overrides `initialize` and keeps its settings elsewhere, or if null is passed in. The pause calculation therefore falls back to 250 ms and no growth when `_config` is null, so the polling thread does not gain a new way to fail. The file's opening comment needs a sentence too, because it speaks of a 250 ms sleep after each pass without saying that recovery is paced differently.

Tests can use a small subclass whose `tryConnection` records the time of each call and returns false a set number of times. They should pin down an immediate first attempt, gaps that are at least the expected pauses, a constant gap when the ceiling is zero, and no enforced gap when the delay is zero. Two more matter: a detach that waits for the thread returns well before a long pause would end, and `reset()` during such a pause leads to an attempt within roughly one slice. Lower bounds on time are safer to assert than exact values.

@@ -4,7 +4,9 @@
  * in a fixed order, polls the device, and sleeps 250 ms after each pass. Subclasses do the
  * hardware work in the abstract internal methods, tryConnection and hardwareDisconnect, and report
  * back through currentStatus, currentBillValue and currentBarcode. A lost link switches to a
- * recovery mode in which the loop does nothing but reconnect. Events go out through the
+ * recovery mode in which the loop does nothing but reconnect. Such a pass skips the 250 ms sleep;
+ * failed attempts are spaced by reconnectDelay and reconnectMaxDelay of BillAcceptorConfig
+ * instead, and reset cuts the current pause short. Events go out through the
  * IOEventManager given to initialize, so initialize must run before attach.
  */
 using System;
@@ -32,6 +34,17 @@
         {
             public BillAcceptorConfigItem[] acceptors;
             public bool debug;
+            /// <summary>
+            /// Pause in milliseconds after the first failed connection attempt of a recovery. Zero
+            /// or less retries without any pause.
+            /// </summary>
+            public int reconnectDelay = POLL_DELAY;
+            /// <summary>
+            /// Ceiling in milliseconds for the pause, which doubles after each further failed
+            /// attempt until it gets there. Any value up to reconnectDelay, such as the default
+            /// zero, keeps the pause constant.
+            /// </summary>
+            public int reconnectMaxDelay = 0;
         }
 
         public class BillAcceptorConfigItem
@@ -195,6 +208,64 @@
             return tryConnection();
         }
 
+        /// <summary>
+        /// Pause in milliseconds before the next connection attempt. Zero means that the attempt
+        /// starts at once, as the first attempt of every recovery does.
+        /// </summary>
+        private int reconnectPause = 0;
+
+        /// <summary>
+        /// Raised by reset and cleared in waitBeforeReconnect. If it is raised outside recovery,
+        /// the first attempt of the next recovery uses it up, and that one does not wait anyway.
+        /// </summary>
+        private bool reconnectNowRequested = false;
+
+        /// <summary>
+        /// Returns the pause to use if the attempt about to start fails.
+        /// </summary>
+        private int nextReconnectPause()
+        {
+            int firstPause = _config != null ? _config.reconnectDelay : POLL_DELAY;
+            int maxPause = _config != null ? _config.reconnectMaxDelay : 0;
+
+            if (reconnectPause <= 0)
+            {
+                return Math.Max(firstPause, 0);
+            }
+
+            if (reconnectPause >= maxPause)
+            {
+                return reconnectPause;
+            }
+
+            // Comparing with half of the ceiling keeps the doubling from overshooting it.
+            return reconnectPause > maxPause / 2 ? maxPause : reconnectPause * 2;
+        }
+
+        /// <summary>
+        /// Sleeps for reconnectPause in slices of at most POLL_DELAY, so that detach and reset are
+        /// noticed during a long pause. Returns false if the loop has to stop.
+        /// </summary>
+        private bool waitBeforeReconnect()
+        {
+            int remaining = reconnectPause;
+            while (running && !reconnectNowRequested && remaining > 0)
+            {
+                int slice = Math.Min(remaining, POLL_DELAY);
+                Thread.Sleep(slice);
+                remaining -= slice;
+            }
+
+            if (reconnectNowRequested)
+            {
+                // The pause starts growing again from reconnectDelay.
+                reconnectNowRequested = false;
+                reconnectPause = 0;
+            }
+
+            return running;
+        }
+
         protected bool barcodeSupported = false;
         
         /// <summary>
@@ -222,12 +293,21 @@
                 {
                     try
                     {
-                        // In recovery, each pass only calls retryLink. continue jumps to the next
-                        // pass, and pending request flags stay set until recovery ends.
+                        // In recovery, each pass only waits out the pause left by a failed attempt
+                        // and calls retryLink. continue jumps to the next pass, and pending request
+                        // flags stay set until recovery ends.
                         if (isRecoveryMode)
                         {
+                            if (!waitBeforeReconnect())
+                            {
+                                continue;
+                            }
+
+                            // Raised before the attempt, so that one that throws counts as failed.
+                            reconnectPause = nextReconnectPause();
                             if (retryLink())
                             {
+                                reconnectPause = 0;
                                 logger.DEBUG(LogCategory.HARDWARE, "Recovery mode finished.");
                                 isRecoveryMode = false;
                             }
@@ -315,6 +395,8 @@
                         // loop waits 1000 ms here plus POLL_DELAY, about 1.25 s, before the next
                         // pass.
                         logger.EXCEPTION(LogCategory.HARDWARE, e);
+                        // After a connection attempt that threw, the next pass also waits out
+                        // reconnectPause.
                         Thread.Sleep(1000);
                     }
                     
@@ -367,6 +449,8 @@
         public void attach()
         {
             running = true;
+            // A detach during an outage can leave a pause behind, and the first attempt is immediate.
+            reconnectPause = 0;
             // Starting in recovery mode makes the thread's first pass connect through retryLink.
             isRecoveryMode = true;
             thread = new Thread(OnHandle);
@@ -406,9 +490,14 @@
             holdBillRequested = true;
         }
 
+        /// <summary>
+        /// During recovery this also ends the current reconnect pause, so that the next attempt
+        /// starts promptly. The reset itself is served once the link is back.
+        /// </summary>
         public void reset()
         {
             resetRequested = true;
+            reconnectNowRequested = true;
         }
 
         public void returnBill()
